Opening the atelier clothes list for a slot does more work than it needs to. Picking one item per clothes data id rescans a whole group for every item in it, so the cost grows with the square of how many copies of the same clothes a player owns. The inventory is also copied into a list first, and every list entry and metaslot button is created at the scene root before being moved under its container. After a fresh load, Show also builds the atelier inventory twice. Make these paths cheaper without changing which items appear, their order, or what the buttons do.

The clothes list for a slot is filled in OnSlotButtonClicked with one LINQ chain. It filters the atelier inventory by slot, copies the result with ToList, groups it by Data.Id, and for each group calls FirstOrDefault with a predicate that compares each item's WardrobeClothesInfo.Id against x.Min over the same group. The Min is inside the predicate, so it is evaluated again for every item tested. A group of k items whose lowest id sits at the end costs k full scans of k items, so the work is quadratic in the group size. Atelier items are the ones a player crafts and stores, so many copies of the same data id are likely, and the click handler is what a player hits every time they open the list.

I want a single pass that gives the same answer. GroupBy returns groups in the order their first element appears, and FirstOrDefault returns the first element of the group whose id equals the minimum. A dictionary from key to the index of its current pick reproduces both. A key seen for the first time appends the item, so groups keep first-appearance order. A later item replaces the pick only when its id compares strictly lower, so among equal minimum ids the first one stays. The ids go through Comparer of the id type, which is the same ordering Min uses. I put this in a small generic static helper so the compiler infers the item, key and id types from the lambdas. The inventory's element type and the id types are defined elsewhere, and I do not want to spell them out. The dictionary uses the default equality comparer, which is the same one GroupBy uses. One difference is that a dictionary rejects a null key and GroupBy does not. Data.Id is probably never null for real clothes data, but that still has to be checked.

Here is the documented example. Data A has items with ids 5 and 3, and data B has an item with id 7. The present code builds groups A{5,3} and B{7}. For A it computes Min for 5 and fails, then computes Min again for 3 and matches, which is two scans for a two-item group. It yields A's 3 and B's 7. The new pass records A→5, replaces it with 3 because 3 is lower than 5, then records B→7, yielding A's 3 and B's 7 in the same order. With fifty copies of one data id and the lowest id last, the present code does fifty Min scans of fifty items. The new code does forty-nine comparisons.

The ToList copy is not needed either. The filtered sequence goes straight into the helper, and the helper returns the picked items in a list. That list is fully built before any view item is created, just as the present ToList materialized the sequence before the loop, so nothing the view items do during init can disturb the enumeration. GetComponent of ClothesEntity is still called once per picked item, in the same order, right before that item's view is created.

Each ClothesViewItem is currently instantiated at the root and then reparented with SetParent and false. The Unity Instantiate overload that takes a parent transform and false for world space gives the same local placement, but the object is created under the parent. That skips the extra hierarchy change and the transform recalculation it causes. I read _listView.ViewItemParent once into a Transform local, which works whether that property is a Transform or a RectTransform.

The same applies to UpdateButtons, which rebuilds every metaslot button whenever the clothes entity changes. I instantiate MetaslotButtonPrefab directly as a component under MetaslotButtonsContainer. That also drops the GetComponent of ButtonMetaslot, because the component overload returns it. One ordering change follows from this: the button is already under the container when Init runs, where before it was parented after Init and after the target graphic was set. Init probably reads only the metaslot data and the workshop, so this should not matter, but it is the one thing I want to confirm in ButtonMetaslot. The buttons still end up as children of the container in SortIndex order. A test that counts the ButtonMetaslot components in the container after UpdateToNewClothesEntity keeps working.

There is a separate waste in Show. When the inventory has no atelier items, LoadClothes returns LoadModel with a Do that sets clothesInventoryService.Current from ToClothesEntityInventory. Show's completion handler, and its error handler too, then call InitClothesListView, which makes exactly the same assignment again. After a real load the inventory is therefore converted twice back to back, and once more for every extra item LoadModel might emit. Both terminal handlers already rebuild it, so the Do does nothing that lasts. LoadClothes can return LoadModel as it is, since the Do kept the element type, so LoadModel already yields Unit. The only visible difference is that Current is set at completion instead of at the emitted item, a moment earlier in the same load. I keep the fast path alone. Its rebuild in the completion handler may refresh items stored since the last load, and dropping it could change behaviour.

I update the comments that describe these paths. The LoadClothes comment stops claiming it rebuilds the inventory, the Show comment says the handlers are the single place that happens, and the list comment notes the single pass.

A test should pin down the pick. Use two data ids in one slot with ids 5 and 3 for the first and 7 for the second, plus a tie of equal ids, and check the list shows the expected items in first-appearance order. A second check should confirm that after Show on an empty inventory, Current holds the atelier items once loading completes.

@@ -148,13 +148,13 @@
         }
         else
         {
-          GameObject gameObject = UnityEngine.Object.Instantiate(MetaslotButtonPrefab.gameObject);
-          ButtonMetaslot component = gameObject.GetComponent<ButtonMetaslot>();
+          // The button is created directly under the container, which avoids a reparent per button.
+          ButtonMetaslot component = UnityEngine.Object.Instantiate(MetaslotButtonPrefab, MetaslotButtonsContainer, false);
+          GameObject gameObject = component.gameObject;
           component.Init(this, current);
           // The first Image found on the button or its children becomes the button's target
           // graphic for press feedback.
           gameObject.GetComponent<Button>().targetGraphic = gameObject.GetComponentInChildren<Image>();
-          gameObject.transform.SetParent(MetaslotButtonsContainer, false);
         }
       }
     }
@@ -179,16 +179,15 @@
       ShowClothesList();
       // For the chosen slot, items are grouped by clothes data id and one item per group is kept,
       // the one with the smallest wardrobe info id. For example, data A with ids 5 and 3 and data
-      // B with id 7 give A's item 3 and B's item 7.
-      using (IEnumerator<ClothesEntity> enumerator = wardrobeObserver.Entity.AtelierClothesInventory.Items.Where(x => x.Data.UseSlot == slotData).ToList().GroupBy(x => x.Data.Id).Select(x => x.FirstOrDefault(y => y.WardrobeClothesInfo.Id == x.Min(t => t.WardrobeClothesInfo.Id))).Select(x => x.GetComponent<ClothesEntity>()).GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          ClothesEntity current = enumerator.Current;
-          ClothesViewItem clothesViewItem = UnityEngine.Object.Instantiate(_clothesViewItemPrefab);
-          clothesViewItem.transform.SetParent(_listView.ViewItemParent, false);
-          clothesViewItem.InitDefault(this, current);
-        }
+      // B with id 7 give A's item 3 and B's item 7. The pick is made in one pass over the inventory,
+      // with groups in the order their first item appears.
+      var picked = SelectLowestIdPerKey(wardrobeObserver.Entity.AtelierClothesInventory.Items.Where(x => x.Data.UseSlot == slotData), x => x.Data.Id, x => x.WardrobeClothesInfo.Id);
+      Transform parent = _listView.ViewItemParent;
+      for (int i = 0; i < picked.Count; i++)
+      {
+        ClothesEntity current = picked[i].GetComponent<ClothesEntity>();
+        ClothesViewItem clothesViewItem = UnityEngine.Object.Instantiate(_clothesViewItemPrefab, parent, false);
+        clothesViewItem.InitDefault(this, current);
       }
       // The selected slot entity is cleared once the list is filled.
       slotService.SlotEntity = null;
@@ -200,9 +199,9 @@
       // no load takes place.
       if (clothesInventoryService.Current != null && clothesInventoryService.Current.Items.Any(x => x.IsAtelier()))
         return Observable.Return(new Unit());
-      // Otherwise the wardrobe model is loaded and the current inventory is rebuilt from its
-      // atelier inventory.
-      return wardrobeObserver.Entity.LoadModel().Do(_ => clothesInventoryService.Current = wardrobeObserver.Entity.AtelierClothesInventory.ToClothesEntityInventory());
+      // Otherwise the wardrobe model is loaded. The current inventory is rebuilt from its atelier
+      // inventory by the caller, once, when loading ends.
+      return wardrobeObserver.Entity.LoadModel();
     }
 
     public void UpdateView(ButtonMetaslot metaslot)
@@ -247,7 +246,8 @@
       }
       _tryOnView.Hide();
       this.gameObject.SetActive(true);
-      // Items are ignored. The list source is set up only when loading has finished or failed.
+      // Items are ignored. The list source is built here, once, when loading has finished or failed;
+      // LoadClothes leaves that to these handlers.
       LoadClothes().Subscribe(_ => {}, e =>
       {
         InitClothesListView();
@@ -334,5 +334,37 @@
       else
         unblockCheckService.TryUnblock(true).Subscribe<UnblockState>((Action<UnblockState>) (_ => {}), (Action<Exception>) (e => errorMessageBoxService.Show(e)), (Action) (() => _colorPicker.gameObject.SetActive(unblockCheckService.IsUnlocked)));
     }
+
+    /// <summary>
+    /// Keeps, for every distinct key, the first item that carries the smallest id, with keys in the
+    /// order their first item appears. Gives the same items as grouping by key and picking the
+    /// first item whose id equals the group minimum, in one pass instead of one scan per item.
+    /// </summary>
+    private static List<T> SelectLowestIdPerKey<T, TKey, TId>(IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TId> idSelector)
+    {
+      Comparer<TId> idComparer = Comparer<TId>.Default;
+      Dictionary<TKey, int> indexByKey = new Dictionary<TKey, int>();
+      List<T> picked = new List<T>();
+      List<TId> pickedIds = new List<TId>();
+      foreach (T item in items)
+      {
+        TKey key = keySelector(item);
+        TId id = idSelector(item);
+        int index;
+        if (!indexByKey.TryGetValue(key, out index))
+        {
+          indexByKey.Add(key, picked.Count);
+          picked.Add(item);
+          pickedIds.Add(id);
+        }
+        else if (idComparer.Compare(id, pickedIds[index]) < 0)
+        {
+          // Only a strictly smaller id replaces the pick, so the first of equal ids stays.
+          picked[index] = item;
+          pickedIds[index] = id;
+        }
+      }
+      return picked;
+    }
   }
 }
